A translation always copies a whole run. Someone who needs only a few minutes of a long acquisition, or only some of its time segments, still gets every spectrum in the output. Let a caller limit a translation to a retention time range (both ends included), to chosen time segments, or to both. The partial output must be consistent: segment scan counts match what is written, and no spectrum names a data-dependent parent that was left out. A reversed range, an empty segment choice, a segment the file lacks, or a request matching no spectra should fail before any output is started. Unrestricted translations must stay exactly as they are.

TranslateScanByScan knows only one way to work. It starts the cursor at 1 and keeps calling ProcessOneSpectralRecord until the reader returns null at some index, so the output is always the full run. There is no point at which a caller can say that only part of it matters. For a long acquisition where the interesting peaks sit in a few minutes, that means a large output and a separate trimming step afterwards, if one is even available.

The obvious shortcut is to skip unwanted spectra inside the read loop. That gets the right spectra into the output but leaves the output contradicting itself. The time segments are written before the first spectrum, and each one copies NumberOfScans straight from the source. By the time the loop discovers that a spectrum falls outside the range, the count that includes it is already stored.

The second inconsistency is the data-dependent parent. Today any positive DDSParentScanNumber is stored as ParentScanId. In a full run that is probably always a scan that exists in the output. In a partial run a child near the start of the range can easily have a parent just before it, and its id would then point at nothing.

Both problems need the same knowledge: which spectra will be written, known before anything is written. So I make a first pass over the source when, and only when, a restriction is set. It records the source index of each picked spectrum, its scan number, and a count per time segment. The second pass then reads just the picked indexes, in source order. The small private class holding this is called PartialRun, and a null reference to it means a whole run.

Reading twice is a cost, but a bounded one: the first pass touches every spectrum once and the second only the picked ones. The alternative is to hold all picked spectra in memory, which is a poor trade for a translator that handles one spectrum at a time. The reader is already asked for spectra by index, and the loop's own comment says a repeated call starts again at the first spectrum, so going back to index 1 is something this class already expects to work.

I considered stopping the first pass at the first spectrum later than the end of the range. That relies on retention times never decreasing with index, which is probably true but which nothing here guarantees. A silent omission would be worse than some extra reads, so the pass always runs until the reader returns null.

For the caller's side I add two internal methods, RestrictToRetentionTimes and RestrictToTimeSegments, to be called before the translation. When both are used, a spectrum has to satisfy both. The program's export processor builds the translator from a writer and a data file and calls TranslateScanByScan with no arguments; that keeps compiling and keeps meaning the whole run. Settings on the instance fit better than extra parameters, because the two restrictions are independent and either may be absent.

Bad requests should fail early. A range whose start is later than its end is rejected with an ArgumentException where it is given, and the comparison is phrased so that NaN at either end is rejected too. A null or empty segment choice gets the same treatment. Whether a segment exists or any spectrum matches depends on the file, so those are checked at the start of TranslateScanByScan and raise ApplicationException, the type the class already uses for a file with no time segments. All of that happens ahead of the try block, so the writer has not been touched when it fails.

Take a run of six spectra, scans 1 to 6 at 1.0 to 6.0 minutes, with scans 1 to 3 in segment 1 and 4 to 6 in segment 2, where scan 4 has parent 3 and scan 5 has parent 4. Today the translation writes six spectra, the segments say 3 and 3, and scan 4 stores ParentScanId 3. With a range of 3.5 to 5.0, the first pass picks indexes 4 and 5. The segments then say 0 and 2, scan 5 keeps parent 4 because that scan is written, and scan 4 gets ParentScanId 4.

That last value follows the convention already in place: a spectrum without a data-dependent parent points to itself, as the comment's scan 42 does. Pulling the parent into the output was the other candidate, but then a caller who asked for 3.5 to 5.0 would receive a spectrum at 3.0. I would rather honour the range exactly and lose the link. On the same file, asking for segment 1 together with 3.5 to 5.0 matches nothing and throws, while asking for segment 3 throws with that number in the message.

Segments that contribute no spectra stay in the list with a count of 0. Dropping them would leave gaps in ids that scans refer to through TimeSegmentID, and some reader of the output may well expect the list to begin at 1. Start and end times of each segment are also copied unchanged: they describe how the instrument was run, not what was selected. Counting one scan per picked spectrum agrees with the header's NumOfSpectraPerScan of 1.

For an unrestricted run the behaviour has to be identical, reads included. The first pass returns null before touching the reader, the new read step asks for the same index with the same post-increment, NumberOfScans comes from the source, and the parent check accepts every positive number. A file with no spectra still gets its header and no scans; only a restricted request that matches nothing is treated as an error.

Several comments become wrong and need mending along with the code. The class summary says the cursor is the only mutable state, the cursor is described as an index into the source, and the opening comment says every spectrum is copied. In a restricted run the cursor counts through the picked spectra instead. The selection is worked out afresh on each TranslateScanByScan call, so a changed restriction takes effect on the next call.

Tests should use a fake reader and a recording writer. The unrestricted case should pin the spectra, segment counts and parent ids, and the number of reads. The range case should include spectra exactly at each end, and the six-spectrum example covers the counts and both parent outcomes. The failing requests should assert that the writer received no call at all, and one test should set both restrictions so that each excludes something the other allows.

@@ -1,8 +1,11 @@
 /*
- * Copies every spectrum of one open source MS file into an IBaseDataWriter, with one WriteData
+ * Copies the spectra of one open source MS file into an IBaseDataWriter, with one WriteData
  * call per spectrum. TranslateScanByScan opens a storing section, then writes a scan header, the
  * file's time segments, one ion-time actual definition and a device. It then reads spectra by
- * one-based index until the reader returns null. The static converters map the reader's scan type,
+ * one-based index until the reader returns null. A caller may first restrict the translation to a
+ * retention time range, to some time segments, or to both; a first pass over the file then picks
+ * the spectra before anything is written, and only those are copied, with segment scan counts and
+ * data-dependent parents that fit them. The static converters map the reader's scan type,
  * polarity, ionization mode and fragmentation onto the writer's enums. ObtainNextSpectralRecord
  * fills the mass and abundance arrays and the per-scan details from each spectrum, and
  * SPECTRAL_FORMAT_ID ties the header's spectrum format to the data each scan carries.
@@ -15,7 +18,8 @@
 namespace GCMSTranslator
 {
     /// <summary>
-    /// An instance translates a single source file; its only mutable state is the read cursor.
+    /// An instance translates a single source file. Its mutable state is the read cursor, the
+    /// restrictions set by the caller, and the spectra picked under those restrictions.
     /// </summary>
     class PeltetecWSToArcher
     {
@@ -27,15 +31,61 @@
         /// </summary>
         const int SPECTRAL_FORMAT_ID = 1;
         /// <summary>
-        /// One-based index of the next spectrum to read. It is reset to 1 before reading starts,
-        /// and every read advances it, including the final read that finds nothing.
+        /// One-based position of the next spectrum to read: an index into the source file for a
+        /// whole run, a position among the picked spectra for a restricted one. It is reset to 1
+        /// before reading starts, and every read advances it, including the final read that finds
+        /// nothing.
         /// </summary>
         private int m_iScanRecordsCursor = 1;
+        /// <summary>
+        /// The wanted retention time range, both ends included. The infinite defaults accept every
+        /// spectrum.
+        /// </summary>
+        private double mStartTimeInMinutes = double.NegativeInfinity;
+        private double mEndTimeInMinutes = double.PositiveInfinity;
+        /// <summary>
+        /// One-based ids of the wanted time segments, or null when every segment is wanted.
+        /// </summary>
+        private List<int> mWantedSegmentIds = null;
+        /// <summary>
+        /// The spectra picked for the current translation, or null when the whole run is copied.
+        /// </summary>
+        private PartialRun mPartialRun = null;
 
         internal PeltetecWSToArcher(IBaseDataWriter writer, ICyleNo cyleNo)
         {
             mWriter = writer;
             mPeltetecMSScanDataFile = cyleNo;
+        }
+
+        /// <summary>
+        /// Limits later translations to spectra whose retention time lies in the given range, both
+        /// ends included. It combines with RestrictToTimeSegments: a spectrum must satisfy both.
+        /// </summary>
+        internal void RestrictToRetentionTimes(double startInMinutes, double endInMinutes)
+        {
+            // Phrased as a negation so that NaN at either end is rejected as well.
+            if (!(startInMinutes <= endInMinutes))
+            {
+                throw new ArgumentException("The retention time range must not start after it ends!");
+            }
+
+            mStartTimeInMinutes = startInMinutes;
+            mEndTimeInMinutes = endInMinutes;
+        }
+
+        /// <summary>
+        /// Limits later translations to spectra of the given time segments, named by their
+        /// one-based ids. Whether the file has these segments is checked when translation starts.
+        /// </summary>
+        internal void RestrictToTimeSegments(params int[] segmentIdsOneBased)
+        {
+            if (segmentIdsOneBased == null || segmentIdsOneBased.Length == 0)
+            {
+                throw new ArgumentException("At least one time segment must be given!");
+            }
+
+            mWantedSegmentIds = new List<int>(segmentIdsOneBased);
         }
 
         /// <summary>
@@ -79,10 +129,17 @@
         }
 
         /// <summary>
-        /// Read in a spectrum one by one, and write that spectrum out.
+        /// Read in a spectrum one by one, and write that spectrum out. Under a restriction only the
+        /// picked spectra are written; a request that the file cannot meet throws
+        /// ApplicationException before the writer is used.
         /// </summary>
         internal void TranslateScanByScan()
         {
+            // The time segments are written ahead of the spectra and carry scan counts, so the
+            // spectra have to be picked first. This stays outside the try block: when it throws,
+            // no data section has been opened that would need ending.
+            mPartialRun = PickPartialRun();
+
             // The data section is ended in the finally block even when a step throws. A failure
             // from EndWritingData is swallowed only when an earlier exception is already
             // propagating, so that it cannot hide the first exception.
@@ -122,8 +179,9 @@
                 mWriter.BeginWritingData(device);
  
                 // Resetting the cursor makes a repeated call start again at the first spectrum.
-                // The loop ends at the first index for which the reader returns null, so a file
-                // with no spectra still gets its header but no scans.
+                // The loop ends when ReadNextSpectrum returns null, so an unrestricted file with no
+                // spectra still gets its header but no scans. A restricted run that picks nothing
+                // has already been refused by PickPartialRun.
                 this.m_iScanRecordsCursor = 1;
                 while (this.ProcessOneSpectralRecord())
                 {
@@ -145,6 +203,103 @@
         }
 
         /// <summary>
+        /// Reads the whole source once and notes the spectra that satisfy the restrictions. It
+        /// returns null, without reading anything, when no restriction is set. The pass does not
+        /// stop at the end of the time range, because it does not assume that retention times
+        /// never decrease from one index to the next.
+        /// </summary>
+        private PartialRun PickPartialRun()
+        {
+            bool isWholeRun = mWantedSegmentIds == null
+                && double.IsNegativeInfinity(mStartTimeInMinutes)
+                && double.IsPositiveInfinity(mEndTimeInMinutes);
+            if (isWholeRun)
+            {
+                return null;
+            }
+
+            CheckWantedSegmentsExist();
+
+            PartialRun partialRun = new PartialRun();
+            int sourceIndex = 1;
+            IPeltetecSpectrum spectrum = mPeltetecMSScanDataFile.GetSpectrumByIndex1Based(sourceIndex);
+            while (spectrum != null)
+            {
+                if (IsWanted(spectrum))
+                {
+                    partialRun.Add(sourceIndex, (int)spectrum.ScanNumber, (int)spectrum.SegmentIndexOneBased);
+                }
+
+                sourceIndex++;
+                spectrum = mPeltetecMSScanDataFile.GetSpectrumByIndex1Based(sourceIndex);
+            }
+
+            if (partialRun.SpectrumCount == 0)
+            {
+                throw new ApplicationException("This data file has no spectrum in the requested part of the run!");
+            }
+
+            return partialRun;
+        }
+
+        /// <summary>
+        /// Throws ApplicationException for the first wanted segment that the file does not have, so
+        /// that a mistyped id is not hidden by other ids that do match.
+        /// </summary>
+        private void CheckWantedSegmentsExist()
+        {
+            if (mWantedSegmentIds == null)
+            {
+                return;
+            }
+
+            IPeltetecTimeSegment[] peltetecTimeSegments = mPeltetecMSScanDataFile.GetTimeSegments();
+            foreach (int wantedId in mWantedSegmentIds)
+            {
+                bool found = false;
+                for (int i = 0; peltetecTimeSegments != null && !found && i < peltetecTimeSegments.Length; i++)
+                {
+                    found = (peltetecTimeSegments[i].SegmentIndexOneBased == wantedId);
+                }
+
+                if (!found)
+                {
+                    throw new ApplicationException("This data file has no time segment " + wantedId + "!");
+                }
+            }
+        }
+
+        private bool IsWanted(IPeltetecSpectrum aSpectrum)
+        {
+            if (aSpectrum.RetentionTimeInMinutes < mStartTimeInMinutes || aSpectrum.RetentionTimeInMinutes > mEndTimeInMinutes)
+            {
+                return false;
+            }
+
+            return mWantedSegmentIds == null || mWantedSegmentIds.Contains((int)aSpectrum.SegmentIndexOneBased);
+        }
+
+        /// <summary>
+        /// Returns the spectrum at the cursor, or null when none is left. The cursor advances in
+        /// either case. A restricted run reads only the picked source indexes, in source order.
+        /// </summary>
+        private IPeltetecSpectrum ReadNextSpectrum()
+        {
+            int position = this.m_iScanRecordsCursor++;
+            if (mPartialRun == null)
+            {
+                return mPeltetecMSScanDataFile.GetSpectrumByIndex1Based(position);
+            }
+
+            if (position > mPartialRun.SpectrumCount)
+            {
+                return null;
+            }
+
+            return mPeltetecMSScanDataFile.GetSpectrumByIndex1Based(mPartialRun.GetSourceIndex(position));
+        }
+
+        /// <summary>
         /// Profile data also switches the header to implicit x sampling in NewScanHeader;
         /// everything else is stored as peak-detected with explicit masses.
         /// </summary>
@@ -163,7 +318,7 @@
         /// <summary>
         /// Each call writes exactly one spectrum as one BinaryFileInfo and one ScanDetails,
         /// matching NumOfSpectraPerScan = 1 in the header. It returns false and writes nothing once
-        /// the reader has no spectrum at the cursor.
+        /// ReadNextSpectrum has no spectrum left to give.
         /// </summary>
         private bool ProcessOneSpectralRecord()
         {
@@ -303,10 +458,9 @@
 
         private bool ObtainNextSpectralRecord(ref Agilent.MassSpectrometry.DataAnalysis.BinaryFileInfo binaryFileInfo, ref Agilent.MassSpectrometry.DataAnalysis.ScanDetails scanDetails, out IPeltetecSpectrum aSpectrum)
         {
-            // The post-increment advances the cursor even when this read returns null, so the
-            // cursor ends one past the first missing index. In that case the out spectrum is null
-            // and the ref arguments are left untouched.
-            IPeltetecSpectrum peltetecSpectrum = mPeltetecMSScanDataFile.GetSpectrumByIndex1Based(this.m_iScanRecordsCursor++);
+            // When no spectrum is left, the out spectrum is null and the ref arguments are left
+            // untouched.
+            IPeltetecSpectrum peltetecSpectrum = ReadNextSpectrum();
             aSpectrum = peltetecSpectrum;
             if (peltetecSpectrum == null)
             {
@@ -357,8 +511,10 @@
             scanDetails.Threshold = peltetecSpectrum.MassThreshold;
 
             // A spectrum without a data-dependent parent points to itself: e.g. scan 42 with
-            // DDSParentScanNumber 0 gets ParentScanId 42.
-            if (peltetecSpectrum.DDSParentScanNumber > 0)
+            // DDSParentScanNumber 0 gets ParentScanId 42. The same holds in a restricted run when
+            // the parent was not picked, so that no id refers to a scan missing from the output.
+            if (peltetecSpectrum.DDSParentScanNumber > 0
+                && (mPartialRun == null || mPartialRun.ContainsScan((int)peltetecSpectrum.DDSParentScanNumber)))
             {
                 scanDetails.DataDependentParams.ParentScanId = (int)peltetecSpectrum.DDSParentScanNumber;
             }
@@ -423,7 +579,9 @@
         /// <summary>
         /// A file with no time segments throws ApplicationException, which aborts the translation
         /// before any scan is written. Each source segment is copied one-to-one and keeps its
-        /// one-based id, which scans reference through TimeSegmentID.
+        /// one-based id, which scans reference through TimeSegmentID. In a restricted run the list
+        /// stays complete and the times stay as acquired, but each scan count is the number of
+        /// picked spectra, which is 0 for a segment that contributes none.
         /// </summary>
         private MSTimeSegments GetTimeSegments()
         {
@@ -441,12 +599,62 @@
                 timeSegments[i].TimeSegmentID = peltetecTimeSegments[i].SegmentIndexOneBased;
                 timeSegments[i].Starttime = peltetecTimeSegments[i].StartTimeInMinutes;
                 timeSegments[i].Endtime = peltetecTimeSegments[i].EndTimeInMinutes;
-                timeSegments[i].NumberOfScans = peltetecTimeSegments[i].NumberOfScans;
+                if (mPartialRun == null)
+                {
+                    timeSegments[i].NumberOfScans = peltetecTimeSegments[i].NumberOfScans;
+                }
+                else
+                {
+                    timeSegments[i].NumberOfScans = mPartialRun.CountScansInSegment((int)peltetecTimeSegments[i].SegmentIndexOneBased);
+                }
                 timeSegments[i].FixedCycleLength = peltetecTimeSegments[i].FixedCycleLength;
             }
 
             msTimeSegments.TimeSegments = timeSegments;
             return msTimeSegments;
         }
+
+        /// <summary>
+        /// The spectra picked for a restricted translation: where to read them in the source, which
+        /// scan numbers they have, and how many fall in each time segment.
+        /// </summary>
+        private class PartialRun
+        {
+            private readonly List<int> mSourceIndexes = new List<int>();
+            // Used as a set; only the keys matter.
+            private readonly Dictionary<int, bool> mScanNumbers = new Dictionary<int, bool>();
+            private readonly Dictionary<int, int> mScansPerSegment = new Dictionary<int, int>();
+
+            internal int SpectrumCount
+            {
+                get { return mSourceIndexes.Count; }
+            }
+
+            internal void Add(int sourceIndex, int scanNumber, int segmentId)
+            {
+                mSourceIndexes.Add(sourceIndex);
+                mScanNumbers[scanNumber] = true;
+                mScansPerSegment[segmentId] = CountScansInSegment(segmentId) + 1;
+            }
+
+            /// <summary>
+            /// Maps a one-based position among the picked spectra to the one-based source index.
+            /// </summary>
+            internal int GetSourceIndex(int positionOneBased)
+            {
+                return mSourceIndexes[positionOneBased - 1];
+            }
+
+            internal bool ContainsScan(int scanNumber)
+            {
+                return mScanNumbers.ContainsKey(scanNumber);
+            }
+
+            internal int CountScansInSegment(int segmentId)
+            {
+                int count;
+                return mScansPerSegment.TryGetValue(segmentId, out count) ? count : 0;
+            }
+        }
     }
 }
